The tests that say a character on an edge gets no random idle, and that a piss request made while walking is never played later, look at the character only once, at the end of the wait. An unwanted idle that starts and finishes during the wait goes unnoticed. Both tests should fail if one appears at any point in the wait, since that is what they claim to prove.

Both tests make a claim about a stretch of time but test a single moment. The edge test runs five seconds in one go and only then asserts that idleType is DEFAULT and the state is edge. The piss test does the same over one second of standing, with a single check that the state is not piss. The cause is the same in both: nothing looks at the character while the time passes.

The idleType assertion at the end of the edge test is weaker than it looks. A request is used up when its state starts, within about two frames, so DEFAULT after five seconds is also what I would get if a random idle had been picked and consumed. Suppose one begins four seconds into the run and lasts 0.8 seconds. At five seconds the character is probably back on the edge, idleType is DEFAULT, and the present assertions pass. Likewise, a delayed piss that begins 0.2 seconds into the standing second and ends by 0.9 passes the single check at the end.

I want the same assertions made repeatedly along the way. A small helper that takes a duration and a check, advances a tenth of a second at a time and runs the check after each step does this for both tests without duplicating a loop. With it, the idle at four seconds is caught at the next check or so, because the state is no longer edge, and the delayed piss is caught in the same way. Five seconds gives fifty checks and one second gives ten. Simply shortening the wait would not do: the edge test has to outlast the four-second wait for a random idle. Checking after every single frame would be stricter, but it would mean turning seconds into a frame count and tying the tests to the frame rate, which EngineLoop.RunSeconds spares them.

The limit of this approach is that a state shorter than a tenth of a second can still slip between two checks. I accept that, since these are visible animations that probably last much longer. Rounding inside EngineLoop.RunSeconds may make ten short steps differ by a few frames from one long second. Neither test depends on an exact end time: five seconds has a full second to spare over the four-second wait, and one second stays far below it.

In the piss test I also check idleType during the standing second. A request that was kept instead of dropped would show there, even if the state had not changed yet, and that is a more direct sign of queuing than the state alone. No random idle is due that early, so DEFAULT is the right expectation throughout. The later request, made while standing still, keeps its own assertions, so the test still shows that the trigger works when it should. The last check in each wait covers what the single check covers today, so nothing is loosened.

@@ -95,10 +95,26 @@
             Assert.False(anim.skeletonAnimator.skeleton.FlipX, "faces +x, away from the drop on its left foot");
 
             // Five seconds is longer than the 4 s wait for a random idle, yet idleType stays
-            // DEFAULT and the state stays edge.
-            EngineLoop.RunSeconds(5f);
-            Assert.Equal(IDLE_TYPE.DEFAULT, anim.idleType);
-            Assert.True(Hero.InState(c, "edge"));
+            // DEFAULT and the state stays edge all the way through. idleType resets once an idle
+            // starts, so a look at the end alone would miss an idle that came and went.
+            RunSecondsChecking(5f, () =>
+            {
+                Assert.Equal(IDLE_TYPE.DEFAULT, anim.idleType);
+                Assert.True(Hero.InState(c, "edge"));
+            });
+        }
+
+        // Runs the given time in steps of a tenth of a second and calls check after each step, for
+        // things that must hold during the whole wait and not only at its end.
+        private static void RunSecondsChecking(float seconds, System.Action check)
+        {
+            const float step = 0.1f;
+            int steps = (int)System.Math.Round(seconds / step);
+            for (int i = 0; i < steps; i++)
+            {
+                EngineLoop.RunSeconds(step);
+                check();
+            }
         }
 
         [Fact]
@@ -123,8 +139,12 @@
             zone.Piss(c.GetComponent<BoxCollider2D>());
             Hero.Walk(c, 1, 10);
             Assert.False(Hero.InState(c, "piss"));
-            EngineLoop.RunSeconds(1f);
-            Assert.False(Hero.InState(c, "piss"));
+            // Checked along the way: a late piss could be over again by the end of the second.
+            RunSecondsChecking(1f, () =>
+            {
+                Assert.Equal(IDLE_TYPE.DEFAULT, anim.idleType);
+                Assert.False(Hero.InState(c, "piss"));
+            });
 
             zone.Piss(c.GetComponent<BoxCollider2D>());
             // Standing still, the request sets idleType at once; the state changes within two
